The booking form does not cope with Android destroying and rebuilding the screen, for example on rotation or after the app is reclaimed in the background. If the date or time picker is open at that moment it cannot be rebuilt, and the dates and times already picked are forgotten, so the next picker opens at the current moment instead of the earlier choice. An open picker should come back, still deliver its pick to the matching field, and later pickers should start from the last pick. If the form itself is not rebuilt, a pick should be ignored harmlessly. Normal booking behaviour must not change.

The form keeps two nullable values, date and time, which hold the last picks and seed the next dialog. They are plain fields on the fragment instance. When Android throws the instance away and builds another, both start as null again, and ShowDatePicker and ShowTimePicker then fall back to DateTime.Now.

The picker has a worse problem. DatePickerDialogFragment has a single constructor that takes a Context, a type, a date and a callback. Android rebuilds a fragment that was on screen by creating it with no arguments, and this class offers no such constructor. With a picker open during a rotation, the restore has nothing it can call, and that very likely ends in an exception rather than in a missing dialog.

Adding an empty constructor alone would not be enough. A picker made that way would have type 0, a default date, a null context and a null onSelect. OnCreateDialog would take the else branch, since 0 is not DIALOG_DATE, and would hand a null context to the time picker. So what the dialog needs has to travel by a route that survives, and what cannot survive has to be supplied again.

The type and the seed are simple data, an int and a DateTime. A fragment's Arguments bundle is saved and restored with it by the platform, so that is the natural home for both. The DateTime goes in as its Ticks, a long, which returns exactly the same value. The context needs no storage at all: the dialog fragment has its own Activity property, which points at the current activity, whereas the stored Context could at best point at the old one.

The callback is the part that cannot go in a bundle. One choice is a target fragment, with the picker casting it back to the booking form. That requires both fragments to live in the same manager, and the picker is shown through Activity.SupportFragmentManager, while where the form itself lives is decided elsewhere. I prefer to keep the Action<DateTime> and have the form look its pickers up by tag in that same manager, then connect them again. The tags DatePicker and TimePicker are already passed to Show, so they only need to become constants shared by both sides.

The end of OnCreateView is a good moment for that lookup. By then bookingDate and bookingTime refer to the new views, and no user can have confirmed a pick yet. On an ordinary first opening the lookup finds nothing and does nothing. If the same form instance merely gets a new view, connecting again is harmless, because the handler is the same.

For this the two lambdas have to become named methods, OnDateSelected and OnTimeSelected, since they are now needed both when a picker is opened and when it is reconnected. Their bodies stay as they are: store the value, write the text in DATE_FORMAT or TIME_FORMAT, call Validate. The rest of the two show methods differs only in tag, type and seed, so one ShowPicker can carry it, including the fallback to DateTime.Now.

The form's own picks go into its saved state in OnSaveInstanceState, each under its own key and only when there is one. I read them in OnCreate rather than OnCreateView, because a form that is rebuilt while it sits behind another screen may be saved again before it ever gets a view, and reading late would lose the picks in that case. A missing key reads as null, which keeps the meaning that nothing has been picked yet.

Take a user who picks 14 March 2025 and then rotates the device. Under the present lines date becomes null, and the next tap on the date field opens the picker on today. With the picks saved, date comes back as 14 March 2025 and the picker is built with year 2025, month 2 and day 14, the month being one less because Android counts from 0.

Now take a time picker opened with a seed of 15:30 and a rotation while it is showing. At present the class cannot be created again. Afterwards the empty constructor runs, the arguments give DIALOG_TIME and 15:30, and the dialog is built with hour 15 and minute 30. The form reconnects it, so confirming 16:45 puts today at 16:45 into time and the matching text into bookingTime. If the user had already moved the hands before rotating, the platform dialog probably restores that position itself on top of the seed.

There is one case where no callback arrives: the picker is rebuilt but the form is not. Calling a null onSelect would crash, so the picker reports through a small method that checks first. Dropping the pick is right here, because there is no field left to write to. The callbacks no longer need to store the picked value on the picker either, since it was only ever a seed for building the dialog.

I do not write the restored picks into the text fields. Those are EditText views found by id, and Android normally restores their text itself; writing them again would also overwrite anything that differs from the last pick. That the layout leaves this saving switched on is worth checking on a device.

Other code reaches the form by its type, through a navigation entry and through a Show call with typeof, so its name and its parameterless construction have to stay as they are, and they do. The picker is a private nested class, so replacing its constructor with a Create method touches nothing beyond the form. The header comment should also mention that picks and an open picker outlive a rebuild, as that is now part of what the form promises.

A test should rebuild the activity in three situations: after a pick, with the date picker open, and with the time picker open. It should check that the next picker starts at the earlier pick, that a rebuilt picker has the right kind, and that confirming it fills the matching field and not the other. A form with no picks should still open both pickers at the current moment after a rebuild, and a picker with no form connected should accept a pick without failing.

@@ -5,6 +5,8 @@
  * text in MakeBooking's format. Validate builds the MakeBooking from the field texts, not from the
  * stored DateTime values. Submit sends it only when the validation message is empty and reports
  * success on the UI thread.
+ * The picks and an open picker outlive a rebuild of the screen: the picks are kept in the saved
+ * state, and OnCreateView connects a rebuilt picker to the form again.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,29 @@
 
 		/// <summary>
 		/// These hold the last values picked in the dialogs and stay null until a pick is made.
-		/// They are used only to seed the next dialog.
+		/// They are used only to seed the next dialog, and are kept in the saved state.
 		/// </summary>
 		private DateTime? date;
 		private DateTime? time;
+
+		private const string STATE_DATE = "pickedDate";
+		private const string STATE_TIME = "pickedTime";
+
+		private const string DATE_PICKER_TAG = "DatePicker";
+		private const string TIME_PICKER_TAG = "TimePicker";
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Read here and not in OnCreateView, because a rebuilt form can be saved again before
+			// it ever gets a view.
+			if (savedInstanceState != null)
+			{
+				date = ReadPick(savedInstanceState, STATE_DATE);
+				time = ReadPick(savedInstanceState, STATE_TIME);
+			}
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) 
 		{
@@ -74,6 +95,10 @@
 				bookingPhone.SetText(user.Mobile);
 			}
 
+			// A picker that was open when the screen was rebuilt has lost its callback.
+			ReconnectPicker(DATE_PICKER_TAG, OnDateSelected);
+			ReconnectPicker(TIME_PICKER_TAG, OnTimeSelected);
+
 			return v;
 		}
 
@@ -136,84 +161,143 @@
 			public const int DIALOG_DATE = 1;
 			public const int DIALOG_TIME = 2;
 
-			private DateTime date;
-			private int type;
+			private const string ARG_TYPE = "type";
+			private const string ARG_DATE = "date";
+
 			private Action<DateTime> onSelect;
-			private Context context;
-
-			public DatePickerDialogFragment(Context context, int type, DateTime date, Action<DateTime> on_select)
-			{
-				this.date = date;
-				this.type = type;
-				this.onSelect = on_select;
-				this.context = context;
+
+			/// <summary>
+			/// Android needs this to rebuild the fragment. Use Create to open a new picker.
+			/// </summary>
+			public DatePickerDialogFragment()
+			{
+			}
+
+			/// <summary>
+			/// The type and the seed go into the arguments, which Android restores with the
+			/// fragment. The callback cannot be stored and has to be connected again.
+			/// </summary>
+			public static DatePickerDialogFragment Create(int type, DateTime date, Action<DateTime> on_select)
+			{
+				var arguments = new Bundle();
+				arguments.PutInt(ARG_TYPE, type);
+				arguments.PutLong(ARG_DATE, date.Ticks);
+
+				var picker = new DatePickerDialogFragment();
+				picker.Arguments = arguments;
+				picker.Connect(on_select);
+				return picker;
+			}
+
+			public void Connect(Action<DateTime> on_select)
+			{
+				onSelect = on_select;
 			}
 
 			public override Dialog OnCreateDialog (Bundle savedInstanceState)
 			{
+				var type = Arguments.GetInt(ARG_TYPE);
+				var date = new DateTime(Arguments.GetLong(ARG_DATE));
+
 				// Android's picker counts months from 0 while DateTime counts from 1, so March
 				// (Month 3) is passed as 2. Any type other than DIALOG_DATE gets the time picker,
 				// and false asks for a 12-hour clock.
 				if(type == DIALOG_DATE)
-					return new DatePickerDialog(context, DatePickerCallback, date.Year, date.Month - 1, date.Day);
+					return new DatePickerDialog(Activity, DatePickerCallback, date.Year, date.Month - 1, date.Day);
 				else
-					return new TimePickerDialog(context, TimePickerCallback, date.Hour, date.Minute, false);
+					return new TimePickerDialog(Activity, TimePickerCallback, date.Hour, date.Minute, false);
 			}
 
 			private void DatePickerCallback (object sender, DatePickerDialog.DateSetEventArgs e)
 			{
 				// Only the calendar day is kept, and the time is set to midnight.
-				date = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 0, 0, 0);
-				onSelect(date);
+				Report(new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 0, 0, 0));
 			}
 
 			private void TimePickerCallback (object sender, TimePickerDialog.TimeSetEventArgs e)
 			{
 				// The picked hour and minute are joined to today's date, so the date part of a
 				// time pick is not the booking date; the field shows only the time.
-				date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, e.HourOfDay, e.Minute, 0);
-				onSelect(date);
+				Report(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, e.HourOfDay, e.Minute, 0));
+			}
+
+			private void Report(DateTime picked)
+			{
+				// Without a callback the form was not rebuilt with the picker, so there is no
+				// field to write the pick to.
+				if(onSelect != null)
+					onSelect(picked);
 			}
 		}
 
 		private void ShowDatePicker(object sender, System.EventArgs args) 
 		{
 
-			Action<DateTime> onSelect = (d) => {
-				date = d;
-				bookingDate.SetText(d.ToString(MakeBooking.DATE_FORMAT));
-				Validate();
-			};
-
+			ShowPicker(DATE_PICKER_TAG, DatePickerDialogFragment.DIALOG_DATE, date, OnDateSelected);
+		}
+
+		private void OnDateSelected(DateTime d)
+		{
+			date = d;
+			bookingDate.SetText(d.ToString(MakeBooking.DATE_FORMAT));
+			Validate();
+		}
+
+		private void ShowTimePicker(object sender, System.EventArgs args) 
+		{
+
+			ShowPicker(TIME_PICKER_TAG, DatePickerDialogFragment.DIALOG_TIME, time, OnTimeSelected);
+		}
+
+		private void OnTimeSelected(DateTime t)
+		{
+			// Keeps the full DateTime to seed the next dialog, while the field shows only the
+			// TIME_FORMAT text.
+			time = t;
+			bookingTime.SetText(t.ToString(MakeBooking.TIME_FORMAT));
+			Validate();
+		}
+
+		private void ShowPicker(string tag, int type, DateTime? lastPick, Action<DateTime> onSelect)
+		{
 			// Seeds the picker with the previous pick, or with now when nothing has been picked
 			// yet.
-			var dateValue = date == null ? DateTime.Now : date.Value;
-			var picker = new DatePickerDialogFragment(Activity, DatePickerDialogFragment.DIALOG_DATE, dateValue, onSelect);
-			picker.Show(Activity.SupportFragmentManager, "DatePicker");
-
-
-		}
-
-		private void ShowTimePicker(object sender, System.EventArgs args) 
-		{
-
-			Action<DateTime> onSelect = (t) => {
-				// Keeps the full DateTime to seed the next dialog, while the field shows only the
-				// TIME_FORMAT text.
-				time = t;
-				bookingTime.SetText(t.ToString(MakeBooking.TIME_FORMAT));
-				Validate();
-			};
-
-			var timeValue = time == null ? DateTime.Now : time.Value;
-			var picker = new DatePickerDialogFragment(Activity, DatePickerDialogFragment.DIALOG_TIME, timeValue, onSelect);
-			picker.Show(Activity.SupportFragmentManager, "TimePicker");
-
+			var seed = lastPick == null ? DateTime.Now : lastPick.Value;
+			var picker = DatePickerDialogFragment.Create(type, seed, onSelect);
+			picker.Show(Activity.SupportFragmentManager, tag);
+		}
+
+		private void ReconnectPicker(string tag, Action<DateTime> onSelect)
+		{
+			var picker = Activity.SupportFragmentManager.FindFragmentByTag(tag) as DatePickerDialogFragment;
+			if (picker != null)
+				picker.Connect(onSelect);
 		}
 
 		public void RenderTitlebar (MainActivity.ITitleBar bar)
 		{
 			bar.Render("MAKE A BOOKING");
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			SavePick(outState, STATE_DATE, date);
+			SavePick(outState, STATE_TIME, time);
+		}
+
+		/// <summary>
+		/// A pick that was never made is left out of the state, and ReadPick gives null for it.
+		/// </summary>
+		private static void SavePick(Bundle state, string key, DateTime? pick)
+		{
+			if (pick != null)
+				state.PutLong(key, pick.Value.Ticks);
+		}
+
+		private static DateTime? ReadPick(Bundle state, string key)
+		{
+			return state.ContainsKey(key) ? new DateTime(state.GetLong(key)) : (DateTime?)null;
 		}
 
 		/// <summary>
